The cash movement list fails completely when a single row belongs to a module that has no type names set up: an exception is thrown and none of the other movements can be viewed. Type and module codes that their enums do not define are not handled deliberately either. We want every selected movement to appear in the list. Where a module or type has no known name, the row should say so clearly in Turkish and show the stored number, so someone can trace it. Recognised modules and types must read exactly as they do today.

The repository turns each cash movement into a display row, and two of the columns are names derived from stored codes: Modul comes from the module enum, and Tur comes from GetTur, which picks an enum based on the module and casts the byte to it. GetTur knows three modules: Fatura, CariHesapFisi and KasaFisi. Anything else falls into the default branch and throws NotImplementedException. The comment above it already admits the consequence, namely that the whole list is not built.

That is out of proportion for a read-only list. The header says the rows are projected in memory, so one odd row among hundreds of good ones ends the projection and the user sees none of them. The exception is a useful reminder to a developer adding a module, but it reaches whoever opens the screen, and that person can do nothing about it. The row itself still holds a number, a date and amounts worth showing.

There is a quieter version of the same gap. A C# cast from byte to an enum never fails, so a type byte that FaturaTuru does not define goes straight into ToDisplayString. The module column does the same with x.Modul. What that extension does with an undefined value has to be checked; it probably looks the member up by name, in which case it either fails or returns something bare. I don't want the list to depend on that, so I decide before calling it whether the value is defined.

I considered just changing the default branch to return a text. That fixes the loudest case but leaves undefined types and modules to chance. Catching exceptions around each row would cover everything, but it would also swallow real faults in the mapping. Dropping unknown rows is worse still, because a cash list that silently omits movements misleads people about the balance. So the rule is a single one: a defined value gets its display name, and an undefined one gets a marked number.

I put that rule in one small generic helper that takes the enum value, a function giving its display name, and the text format for the undefined case. Passing the display call as a lambda keeps ToDisplayString bound to the concrete enum types, just as it is called now, so I need no assumption about the extension's parameter type. Enum.IsDefined receives the enum value itself rather than the raw byte, because passing a byte is rejected when the enum's underlying type is something else. The "D" format then gives the decimal number whatever that underlying type is.

Take a movement whose module is a defined member other than the three, with type 4. Today GetTur throws, with a message built from the module's display name and "modülü tanımlı değil.". Afterwards Tur reads "Tanımsız tür (4)" and Modul still carries the module's own name, so the information from the exception message sits on the row in question. Now take a Fatura row with type 200, supposing FaturaTuru has no such member: today the cast value goes to ToDisplayString unchecked, and afterwards the row reads "Tanımsız tür (200)".

If the module code itself is undefined, say 99, the module column reads "Tanımsız modül (99)" and the type falls through to the default branch, which formats the raw byte. Both columns then show their stored numbers, which is enough to find the record. For defined values the result is the same ToDisplayString call on the same value, so existing names do not move. The one exception to watch for would be an enum used as combined flags, since IsDefined rejects unnamed combinations; these look like plain one-of-many types, but that is worth confirming.

The public surface stays put. GetViewList keeps its signature, and the unit of work's construction of the repository with its context works as before. What a caller notices is that the NotImplementedException no longer arrives and the marked texts can appear. Any code that relied on catching that exception would need a look, though I think that is unlikely. The comments in the header, on the list method and on GetTur have to describe the new behaviour, since the last of them currently promises the throw.

Tests should pin down a list mixing one known row with one from an unmapped module: both rows come back, the known one has its usual names, and the other has the marked type number. Further cases should cover an undefined type under each of the three modules and an undefined module code. A check that a defined type still equals its own ToDisplayString result guards the everyday path. The cost is one IsDefined lookup per name, which is small next to loading the rows.

@@ -2,7 +2,8 @@
  * Reads cash movements for display and turns each row into a KasaHareketiView with readable module
  * and type names and a signed balance. Rows are limited to active ones and, optionally, to one
  * cash account. They are ordered newest first and loaded with their cash account and workplace,
- * then projected in memory.
+ * then projected in memory. A module or type without a known name is shown by its number, so an
+ * unrecognised code does not keep the other rows from being listed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,17 @@
 {
     public class KasaHareketiRepository : Repository<KasaHareketi>, IKasaHareketiRepository
     {
+        private const string TanimsizModulFormat = "Tanımsız modül ({0})";
+        private const string TanimsizTurFormat = "Tanımsız tür ({0})";
+
         public KasaHareketiRepository(DataDbContext context) : base(context)
         {
         }
 
         /// <summary>
         /// A null kasaId returns the active movements of every cash account. Bakiye is Borc minus
-        /// Alacak; for example, 50 and 80 give -30.
+        /// Alacak; for example, 50 and 80 give -30. Movements with an unrecognised module or type
+        /// are included, with the stored number in place of the name.
         /// </summary>
         public List<KasaHareketiView> GetViewList(int? kasaId)
         {
@@ -38,7 +43,7 @@
                 {
                     Id = x.Id,
                     ReferansId = x.ReferansId,
-                    Modul = x.Modul.ToDisplayString(),
+                    Modul = GetModul(x.Modul),
                     Tur = GetTur(x.Modul, x.Tur),
                     FisNumarasi = x.FisNumarasi,
                     Tarih = x.Tarih,
@@ -57,18 +62,36 @@
         }
 
         /// <summary>
+        /// Gives the display name of a value that its enum defines. Any other value is written
+        /// into the given format as its number.
+        /// </summary>
+        private static string GetAd<TEnum>(TEnum deger, Func<TEnum, string> gorunenAd, string tanimsizFormat)
+            where TEnum : struct, IFormattable
+        {
+            if (Enum.IsDefined(typeof(TEnum), deger))
+                return gorunenAd(deger);
+
+            return string.Format(tanimsizFormat, deger.ToString("D", null));
+        }
+
+        private string GetModul(KasaHareketiModul modul)
+        {
+            return GetAd(modul, x => x.ToDisplayString(), TanimsizModulFormat);
+        }
+
+        /// <summary>
         /// Each module stores its type as a byte of its own enum, so the byte is cast to the
-        /// matching enum. An unlisted module throws with its display name, which stops the whole
-        /// list from being built.
+        /// matching enum. For an unlisted module there is no enum to read the byte with, so the
+        /// number itself is shown.
         /// </summary>
         private string GetTur(KasaHareketiModul modul, byte tur)
         {
             switch (modul)
             {
-                case KasaHareketiModul.Fatura: return ((FaturaTuru)tur).ToDisplayString();
-                case KasaHareketiModul.CariHesapFisi: return ((CariHesapFisTuru)tur).ToDisplayString();
-                case KasaHareketiModul.KasaFisi: return ((KasaFisiTuru)tur).ToDisplayString();
-                default: throw new NotImplementedException(string.Format("{0} modülü tanımlı değil.", modul.ToDisplayString()));
+                case KasaHareketiModul.Fatura: return GetAd((FaturaTuru)tur, x => x.ToDisplayString(), TanimsizTurFormat);
+                case KasaHareketiModul.CariHesapFisi: return GetAd((CariHesapFisTuru)tur, x => x.ToDisplayString(), TanimsizTurFormat);
+                case KasaHareketiModul.KasaFisi: return GetAd((KasaFisiTuru)tur, x => x.ToDisplayString(), TanimsizTurFormat);
+                default: return string.Format(TanimsizTurFormat, tur);
             }
         }
     }
